Every scan response walks all searching devices and looks the address up in the discovered-devices table several times, even when the address is unnamed or unrecognised and can never lead to a connect. Scan responses arrive constantly while scanning, so this work should be skipped.

GAPScanResponseEvent runs for every advertisement the adapter reports, often many times a second per nearby device. After parsing, it checks DiscoveredDevices with ContainsKey. When the address is known, the else-if branch reads it with the indexer, and a second time to get discovered. It then filters Session.Devices for Searching devices whose ServiceUuid matches one of ad_services. For each match it calls name.ToLower() again, then ContainsKey(id) and the indexer twice more. Most of this is wasted. A connect is only possible when the address is in DiscoveredDevices with a name other than UNKNOWN_NAME. Many responses carry no 0x09 block, so for those addresses the whole device loop is pure overhead.

I look the address up once with TryGetValue into a local discovered. I set that local after DiscoveredDevices.Add when a new device is created, so a device created from this very response is seen just as the old ContainsKey check saw it. When no service type is recognised, TryGetValue leaves discovered null, which matches the old "not in the table" case. Before the loop I return early if discovered is null or still unnamed. The old loop did nothing in that case: its body either hit continue or failed the ContainsKey and name condition, with no side effects. The name is lowercased once into a local instead of once per candidate device. I considered caching a lowercased mask per device too, but the mask is deliberately compared as given and changing that would change matching.

The remaining connect condition becomes just DeviceIdMatches, and device.Name takes discovered.Name. The mask check still uses this response's name, so a known named device that sends a response without a name still compares the mask against "unknown", as before. The comment about a connect needing a known name moves to the early return so it stays true.

Take a response from a known address whose entry is still "Unknown" while a heart-rate device is searching. Today it runs the Where filter, one ToLower call, and one ContainsKey plus indexer lookup, and connects nothing. With the change it does one TryGetValue and returns. For a named address "Tickr" matching one searching device with an empty id, both versions send one GAPConnectDirect and set the device to Connecting. A test should pin down both of those cases, plus the case where the first response creates and names the device and connects in the same call.

@@ -274,10 +274,11 @@
 			}
 
 			var id = Helper.ByteArrayToHexString(e.sender);
+			Device discovered;
 
 			// Only the first recognised service type creates a device, because of the break. If no
 			// type is recognised nothing is stored, and later responses try again.
-			if (!DiscoveredDevices.ContainsKey(id)) {
+			if (!DiscoveredDevices.TryGetValue(id, out discovered)) {
 				var types = from x in ad_services
 				            let deviceType = Helper.GetDeviceTypeByServiceId(x)
 				            where !String.IsNullOrEmpty(deviceType)
@@ -308,6 +309,7 @@
 					creatingDevice.Name = name;
 					creatingDevice.Id = id;
 					DiscoveredDevices.Add(creatingDevice.Id, creatingDevice);
+					discovered = creatingDevice;
 
 					// A device with no name yet is reported later, when a response carries its
 					// name.
@@ -317,26 +319,31 @@
 					break;
 				}
 			}
-			else if (DiscoveredDevices[id].Name == UNKNOWN_NAME && name != UNKNOWN_NAME) {
-				var discovered = DiscoveredDevices[id];
+			else if (discovered.Name == UNKNOWN_NAME && name != UNKNOWN_NAME) {
 				discovered.Name = name;
 				Output.WriteDeviceDiscovered(discovered.TypeAbbreviation, id, null, discovered.Name);
 			}
 
-			// The name is lowercased before the Contains check, but the mask is not.
+			// A connect starts only once the address has a known name, so an unrecognised or
+			// unnamed address needs no search through the session's devices.
+			if (discovered == null || discovered.Name == UNKNOWN_NAME) {
+				return;
+			}
+
+			// The name is lowercased once before the Contains checks, but the mask is not.
+			var lowerName = name.ToLower();
 			foreach (var device in
 				Session.Devices.Where(
 					x => x.State == DeviceState.Searching && ad_services.Any(a => a.SequenceEqual(x.ServiceUuid)))) {
-				if (!String.IsNullOrEmpty(device.NameMask) && !name.ToLower().Contains(device.NameMask)) {
+				if (!String.IsNullOrEmpty(device.NameMask) && !lowerName.Contains(device.NameMask)) {
 					continue;
 				}
 
-				// A connect starts only once the address has a known name. The device moves to
-				// Connecting, so later responses no longer select it.
-				if (DiscoveredDevices.ContainsKey(id) && DiscoveredDevices[id].Name != UNKNOWN_NAME && DeviceIdMatches(device.Id, id)) {
+				// The device moves to Connecting, so later responses no longer select it.
+				if (DeviceIdMatches(device.Id, id)) {
 					device.Id = id;
 					device.Rssi = e.rssi;
-					device.Name = DiscoveredDevices[id].Name;
+					device.Name = discovered.Name;
 					device.State = DeviceState.Connecting;
 					device.AddressType = e.address_type;
 					SendCommand(Bglib.BLECommandGAPConnectDirect(e.sender, e.address_type, ConnectionParameters.IntervalMinimum,
